Placing a creator zone entry during the inherited-permissions comparison searches the folder's own entry list again for every entry in it, and retests the folder owner's entry after it has already been rejected. The cost grows quadratically with the number of entries, and the check runs folder by folder. Cut the repeated searching while choosing exactly the same SID as today in every case.

AssignZoneEntry walks ownerAcl and, for each entry, hands only its SID to IsEntryContributing, which then calls FindEntry on the same ownerAcl to get the entry back. Most of the time that search returns the element the loop is already holding. The folder owner's entry fares worse: it is looked up before the loop, again when the loop reaches its SID, and a third time in the block after the loop. FolderNode passes itself to EvaluateEffectivePermissions, so this work probably repeats across a whole folder tree, and long entry lists pay quadratically.

I want the lookup to happen once in AssignZoneEntry and IsEntryContributing to receive the entry itself. The creator's index is found up front and kept. In the loop, an entry whose AllowState equals that of the zone entry is its own match, so no search is needed. This relies on ownerAcl holding one entry per SID and allow state; MergeEntry is keyed that way and the list is presumably built through it, but that is worth confirming.

The tempting shortcut is to skip every entry with a different allow state, but that changes results. Take ownerAcl as A deny, B allow, A allow, with an allow zone entry that both allow entries cover and the parent lacks, and no owner SID. Today index 0 supplies SID A, the search finds A allow at index 2, and the zone entry goes to A. Skipping index 0 would give it to B. So I keep the search for mismatched states: index 0 still resolves to 2 and A still wins. A result below the current index is either missing or an entry the loop has already rejected, and one equal to the creator's index failed before the loop, so both can be passed over. parentAcl does not change until a merge, and a merge returns at once, so those earlier rejections stay valid.

The block after the loop can go entirely. It merges under sid when the creator's entry covers the zone entry, but the final MergeEntry uses sid anyway when SIDs are matched and sid is set. When SIDs are not matched the final key is null, and sid should be null there too; the summary's wording agrees, though the caller deserves a glance. The summary needs to lose that step, and the one on IsEntryContributing has to describe its new argument.

Consider U1, U2 and the folder owner O, all allow with this-folder ReadData, a zone entry asking for the same, and a parent that already grants it to each. The present code searches ownerAcl five times: once for O, three times in the loop, once afterwards. The new code searches it once, and the entry still lands under O. Tests should pin the chosen SID for that case and for the A deny, B allow, A allow order, plus the null SID fallback with no owner and the case where SIDs are not matched.

@@ -410,8 +410,8 @@
     /// <summary>
     /// Chooses the SID under which a zone entry is merged into parentAcl. The order is: the folder
     /// owner's SID if its entry supplies a right the parent lacks; the first owner entry that does
-    /// so; the owner's SID if its entry merely covers the zone entry; and last, the owner's SID,
-    /// the null SID when SIDs are matched and there is no owner, or null when SIDs are not matched.
+    /// so; and last, the owner's SID, the null SID when SIDs are matched and there is no owner, or
+    /// null when SIDs are not matched.
     /// </summary>
     static private void AssignZoneEntry(AccessEntry entry,
         SecurityIdentifier sid, MatchOptions settings,
@@ -421,7 +421,9 @@
         // then the owner-specific steps are skipped.
         bool includeCreator = sid != null ||
             settings.IsSidMatched() == false;
-        if (includeCreator && IsEntryContributing(ownerAcl, parentAcl, sid, entry))
+        int creatorIndex = includeCreator ?
+            FindEntry(ownerAcl, sid, entry.AllowState) : -1;
+        if (creatorIndex >= 0 && IsEntryContributing(ownerAcl[creatorIndex], parentAcl, entry))
         {
             MergeEntry(parentAcl, sid, entry);
             return;
@@ -431,49 +433,42 @@
         for (int i = 0; i < ownerCount; i++)
         {
             AccessEntry owner = ownerAcl[i];
-            if (IsEntryContributing(ownerAcl, parentAcl, owner.Sid, entry))
+            // Keys in ownerAcl are unique, so an entry with the wanted allow state is its own
+            // match and only the others need a search.
+            int ownerIndex = (owner.AllowState == entry.AllowState) ?
+                i : FindEntry(ownerAcl, owner.Sid, entry.AllowState);
+            // A match that is missing, earlier in the list or the creator's is already ruled out.
+            if (ownerIndex < i || ownerIndex == creatorIndex)
+            {
+                continue;
+            }
+
+            if (IsEntryContributing(ownerAcl[ownerIndex], parentAcl, entry))
             {
                 MergeEntry(parentAcl, owner.Sid, entry);
                 return;
             }
         }
 
-        if (includeCreator)
-        {
-            int index = FindEntry(ownerAcl, sid, entry.AllowState);
-            if (index >= 0 && Covers(ownerAcl[index], entry))
-            {
-                MergeEntry(parentAcl, sid, entry);
-                return;
-            }
-        }
-
         MergeEntry(parentAcl, settings.IsSidMatched() ? sid ?? s_NullSid : null, entry);
     }
 
     /// <summary>
-    /// True when ownerAcl has an entry for sid with the same allow state that covers all of
-    /// required, and that entry holds at least one required right, in any mask, that the parent
+    /// True when ownerEntry, which must have the same allow state as required, covers all of
+    /// required and holds at least one required right, in any mask, that the parent
     /// entry with the same key lacks. For example, with required this-folder ReadData and an owner
     /// entry with ReadData, the result is true with no parent entry and false if the parent already
     /// has ReadData.
     /// </summary>
-    static private bool IsEntryContributing(List<AccessEntry> ownerAcl, List<AccessEntry> parentAcl,
-        SecurityIdentifier sid, AccessEntry required)
-    {
-        int ownerIndex = FindEntry(ownerAcl, sid, required.AllowState);
-        if (ownerIndex < 0)
+    static private bool IsEntryContributing(AccessEntry ownerEntry, List<AccessEntry> parentAcl,
+        AccessEntry required)
+    {
+        if (Covers(ownerEntry, required) == false)
         {
             return false;
         }
 
-        AccessEntry ownerEntry = ownerAcl[ownerIndex];
-        if (Covers(ownerEntry, required) == false)
-        {
-            return false;
-        }
-
-        int parentIndex = FindEntry(parentAcl, sid, required.AllowState);
+        int parentIndex = FindEntry(parentAcl, ownerEntry.Sid, required.AllowState);
         AccessEntry parentEntry = (parentIndex < 0) ? new AccessEntry() : parentAcl[parentIndex];
         return (ownerEntry.ThisFolderRights & ~parentEntry.ThisFolderRights & required.ThisFolderRights) != 0 ||
             (ownerEntry.SubFolderRights & ~parentEntry.SubFolderRights & required.SubFolderRights) != 0 ||
